When the case list for a blueprint meets inconsistent data, it misleads the user or fails obscurely. If the blueprint is cleared, or its current case cannot be listed, the info area keeps showing the previously shown module, with no explanation. A case that blocks more fields than the grid has shows negative free space. Picking a case whose module has gone ends in a null reference after the control was already told.

The info area should be empty when no current case is listed, free space should never drop below zero, and a vanished pick should not reach the control. Each data problem should be logged with its cause.

The rebuild in UpdateBlueprintModel empties the list first and then returns early if the blueprint or the module set is missing. Nothing on that path touches _moduleInfoArea. During a rebuild the area is only refreshed inside the loop, when a row's module ID equals the ID of the blueprint's current case. So the list and the info area can disagree: the rows are gone, yet the details beside them still describe whatever was shown last.

The same gap exists with a perfectly valid blueprint. Cases whose module is not available are skipped silently, which is right for ordinary alternatives but not for the case the blueprint uses now. Suppose the area shows module 7 for one blueprint, and the next one uses case 9 while only 7 and 8 are available. Under the present lines rows 7 and 8 appear, neither matches 9, and the area still describes 7 as if it belonged to the new blueprint. Nothing is written to the log either.

The simplest reliable cure is to blank the area at the same point where the list is cleared, before any decision is made. The loop then fills it again if the current case has a row. I prefer this to clearing it separately on every failing path, because an early return, an empty result and an unmatched case are then all covered by one call, and a path introduced later inherits it. In the example the area ends up empty, and the usual match still calls UpdateModuleInfoArea straight afterwards in the same rebuild. I take SetModule(null) to be a proper empty state, since the fallback branch of UpdateModuleInfoArea already relies on it.

An empty area alone does not tell anyone why. There are three distinguishable causes, and they call for different fixes. No row at all means the type's allowed cases and the available modules do not overlap. Rows without the current case mean either that its module is not available, or that the module is available but the product type does not allow it. I want the log to say which one applies, with the relevant ID or counts, because the person reading it otherwise has to compare two data sets by hand.

To tell them apart I need little bookkeeping: how many cases the type allows, how many got a row, and whether the current one was among them. After the loop, a lookup of the current case ID through GetModuleWithId separates the last two causes. I treat the type mismatch as an error, because the blueprint contradicts its own type, and the other two as warnings, because a limited module set is probably a normal situation at times.

One ordering detail matters here. The present code reads model.CaseModule.CaseModule.ID only once a module has been found for a row. If I read it up front for the message, a blueprint with no listable cases could start failing on a value that it never needed before. So the branch for zero rows reports the counts and returns without reading the current case. The ID is only read when at least one row exists, where the comparison in the loop has already read it.

The free space figure is a plain subtraction of two lengths, in the row and again in the info area. With 12 grid fields and 3 blocked ones it gives 9, and that must stay. With 12 grid fields and 14 blocking entries the present lines put "-2" on the row, and would hand -2 to SetSpaceInfo as well. That number means nothing to a player and hides a mistake in the product data.

I move the subtraction into one small helper that stops at zero, so both displays agree: 9 stays 9 and -2 becomes 0. The clamp on its own would bury the mistake, so the loop logs an error naming the case module and both counts. I keep the logging out of the helper deliberately; otherwise showing the same case in the info area would repeat the message for a fault already reported during that rebuild. Skipping the bad case altogether is another option, but it would take a choice away from the user, and perhaps drop the current case, over a display figure.

The last weakness is in OnSelectionChanged. It tells the control about the new case first and looks the module up afterwards. The available modules are held as the caller's own array, so if that array is altered in place between the rebuild and the click, the lookup returns null. The present UpdateModuleInfoArea then dereferences module.ID and throws, after the control has already accepted a case that is no longer offered. That is the worst order for a failure.

I therefore do the lookup first. If the module is missing, an error names the ID, the info area is blanked and the control is not called. Otherwise the control is notified once with the same ID as today, and the area is refreshed after it. Reading the ID once before the callback has a further benefit: the control probably answers by pushing an updated blueprint, and with pooled rows the item could by then stand for another case. The refused row probably stays highlighted until the next rebuild. I accept that rather than rebuild the list from inside its own selection event.

UpdateModuleInfoArea now has to accept null as a request to blank the area, so its condition covers the module as well as the blueprint, and the comment claiming that the module must be non-null is replaced. The remark in UpdateAvailableModules about a null blueprint needs the info area mentioned too. The method signatures that other code calls keep their shape, and a consistent blueprint produces the same rows, labels and preselection.

Tests should pin down the area being blank after a null blueprint and after a blueprint whose case has no row, with the matching message for each of the three causes. They should check 12 against 3 giving 9 and 12 against 14 giving 0 plus an error. For the click, one test removes the module from the array after the rebuild and asserts that the control receives nothing, and another asserts that a normal pick reaches it exactly once.

@@ -4,6 +4,8 @@
  * fields that case blocks. Either update method rebuilds the whole list, and nothing is listed
  * until both a blueprint and the available modules are set, in either order. A user's pick goes to
  * the control's OnBlueprintCaseChanged and refreshes the module info area.
+ * When the current case cannot be listed, the info area stays empty and the reason is logged.
+ * Cases that block more fields than the grid has are logged too, and show a free space of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         {
             _availableModules = availableModules;
             // Rebuilds with the stored blueprint so the list reflects the new module set; a null
-            // blueprint just leaves the list empty.
+            // blueprint just leaves the list and the info area empty.
             UpdateBlueprintModel(_currentBlueprint);
 		}
 
@@ -59,20 +61,32 @@
 
 			_selection.UnregisterAllInList(_list);
 			_list.Clear();
+			// Emptied together with the list, so it never describes a case of an earlier blueprint.
+			_moduleInfoArea.SetModule(null);
 			// The list has already been emptied, so a missing blueprint or module set leaves no
 			// rows.
 			if (_currentBlueprint == null || _availableModules == null)
 				return;
 
+			int allowedCases = 0;
+			int listedCases = 0;
+			bool currentCaseListed = false;
 			foreach (KeyValuePair<ushort, ProductTypeCase> pair in _currentBlueprint.Type.Cases)
 			{
+				allowedCases++;
 				// Cases whose module is not among the available modules are skipped.
 				var module = GetModuleWithId(pair.Key);
 				if (module != null)
 				{
+					listedCases++;
+					int gridFields = _currentBlueprint.Type.GridFields.Length;
+					int blockedFields = pair.Value.BlockingFields.Length;
+					if (blockedFields > gridFields)
+						Debug.LogError($"Case module {module.ID} ({module.Name}) blocks {blockedFields} fields, but its product type only has {gridFields} grid fields.", this);
+
 					// For example, a type with 12 grid fields and a case that blocks 3 of them
 					// shows 9.
-					int availableSpace = _currentBlueprint.Type.GridFields.Length - pair.Value.BlockingFields.Length;
+					int availableSpace = GetAvailableSpace(pair.Value);
 
 					var item = _list.Add();
 					item.WithImage(module.Icon)
@@ -85,11 +99,41 @@
 					// it.
 					if (model.CaseModule.CaseModule.ID == module.ID)
 					{
+                        currentCaseListed = true;
                         _selection.SetSelection(item);
                         UpdateModuleInfoArea(module);
                     }
                 }
             }
+
+			if (!currentCaseListed)
+				ReportCurrentCaseNotListed(allowedCases, listedCases);
+		}
+
+		/// <summary>
+		/// Logs why the current blueprint's case has no row in the list.
+		/// </summary>
+		private void ReportCurrentCaseNotListed(int allowedCases, int listedCases)
+		{
+			if (listedCases == 0)
+			{
+				Debug.LogWarning($"No case can be offered for the current blueprint: its product type allows {allowedCases} case(s), none of which is among the {_availableModules.Length} available module(s).", this);
+				return;
+			}
+
+			var currentCaseID = _currentBlueprint.CaseModule.CaseModule.ID;
+			if (GetModuleWithId(currentCaseID) == null)
+				Debug.LogWarning($"The current blueprint uses case module {currentCaseID}, which is not among the available modules.", this);
+			else
+				Debug.LogError($"The current blueprint uses case module {currentCaseID}, which its product type does not allow.", this);
+		}
+
+		/// <summary>
+		/// The grid fields the case leaves free, or 0 if it blocks more fields than the grid has.
+		/// </summary>
+		private int GetAvailableSpace(ProductTypeCase productTypeCase)
+		{
+			return Math.Max(0, _currentBlueprint.Type.GridFields.Length - productTypeCase.BlockingFields.Length);
 		}
 
         /// <summary>
@@ -110,20 +154,29 @@
         {
 			if (newSelection != null)
             {
-				_control.OnBlueprintCaseChanged(newSelection.CaseID);
-				Module selectedModule = GetModuleWithId(newSelection.CaseID);
+				// Read once up front, since the control may trigger a rebuild that reuses the row.
+				ushort caseID = newSelection.CaseID;
+				Module selectedModule = GetModuleWithId(caseID);
+				if (selectedModule == null)
+				{
+					Debug.LogError($"Case module {caseID} was picked, but it is no longer among the available modules. The blueprint keeps its case.", this);
+					UpdateModuleInfoArea(null);
+					return;
+				}
+
+				_control.OnBlueprintCaseChanged(caseID);
 				UpdateModuleInfoArea(selectedModule);
 			}
 		}
 
 		private void UpdateModuleInfoArea(Module module)
 		{
-			if (_currentBlueprint != null)
+			// A null module empties the area, just like a missing blueprint.
+			if (_currentBlueprint != null && module != null)
 			{
 				_moduleInfoArea.SetModule(module);
-				// Cases is indexed by module ID, the same key matched in the loop above, so module
-				// must be non-null whenever a blueprint is set.
-				_moduleInfoArea.SetSpaceInfo(_currentBlueprint.Type.GridFields.Length - _currentBlueprint.Type.Cases[module.ID].BlockingFields.Length);
+				// Cases is indexed by module ID, the same key matched in the loop above.
+				_moduleInfoArea.SetSpaceInfo(GetAvailableSpace(_currentBlueprint.Type.Cases[module.ID]));
 			}
 			else
 			{
